When a governance plan is prepared, the only thing it says about the policy already in the registry is a code such as "consent-required" or "already-declared". The person about to confirm cannot tell which rules the write would add, remove or switch between allowed and blocked. This matters most when replacing a policy this app wrote earlier, because Prepare lets that case through with no conflict. Plans should report the rule-level difference from the value read at Prepare time, and the professional export should include it. When the existing value cannot be compared, the plan should say so plainly.

Prepare reads a snapshot under the gate, runs Conflict on it and compares snap.Settings with the generated JSON using plain string equality. That comparison only picks between "already-declared" and "consent-required". The plan keeps the snapshot internally, but nothing public describes how the stored rules differ from the new ones. Conflict treats a value equal to _ownedValue as non-conflicting, so when the user narrows or reshapes a policy this instance wrote earlier, the plan looks identical to a first-time write. Confirm asks the user to acknowledge global scope and, when relevant, blocking of unlisted extensions, but it never shows the concrete change. That is a real gap for a consent step.

I want the plan itself to carry the difference, computed once when the plan is built from the same snapshot Apply later fingerprints. The values then describe exactly the state the consent applies to. Apply refuses to write if the fingerprint changes in between, so a difference computed at Prepare cannot silently go stale before the write.

The plan gets four read-only members: ChangesComparable, AddedRules, RemovedRules and ChangedRules. The lists hold rule names, meaning "*" or an extension id, in ordinal order, matching the ordinal ordering Prepare already uses for the generated JSON. The internal constructor fills them by calling a new internal static DiffRules on ExtensionGovernance. The constructor already calls ExtensionGovernance.Digest, so this follows an existing pattern. I am not adding constructor parameters. Prepare is the only place that builds plans, and it already passes both the snapshot and the policy string.

DiffRules has three cases. An unreadable snapshot gives ChangesComparable false and three empty lists. A readable snapshot with a null Settings counts as an empty rule set, so every generated rule is reported as added. A readable snapshot with a value is first passed through ValidatePolicyJson. I reuse that validator rather than writing a second parser because it already rejects oversized input, depth beyond four, duplicate names ignoring case, and any rule shape other than a single installation_mode of "allowed" or "blocked". If it throws InvalidDataException, which is what it raises for both bad JSON and bad rules, the value is not comparable. An unowned policy written by another tool can easily have other keys, and guessing at its meaning would be worse than saying "not comparable".

Once both sides are valid, a small private RuleModes helper parses each into an ordinal dictionary from rule name to mode. GetProperty and GetString are safe there because validation has already guaranteed the shape. Added means in the new policy only. Removed means in the old policy only. Changed means present in both with a different mode. The generated policy always passes ValidatePolicyJson inside Prepare before any plan is created, so RuleModes on it cannot fail.

Here is an example. The registry holds the value this instance wrote earlier: "*" blocked, the integrated id allowed, and an id of thirty-two 'a' characters allowed. The new request allows nothing extra, blocks the 'a' id and has BlockUnlisted false. The generated policy is then the 'a' id blocked and the integrated id allowed. Today the plan reports "consent-required" with AllowCount 1 and BlockCount 1, nothing more. With the change it also reports ChangesComparable true, AddedRules empty, RemovedRules ["*"] and ChangedRules equal to the 'a' id. The user can see that the write both lifts the block on unlisted extensions and flips one id to blocked. In a second example the snapshot is the unreadable one ReadSafely builds on failure. The code stays "policy-unreadable", and the new members report false with empty lists rather than pretending everything is added.

The export is the other place a reviewer sees a plan, and its own comment says it works for consumed and non-expired plans alike. I add changesComparable, addedRules, removedRules and changedRules next to generatedPolicy. This is purely additive. Every existing field keeps its name, value and order before it, schemaVersion stays 1, and MainForm's call to Export keeps compiling and gets a superset of today's document. Apply, Confirm and the codes Prepare returns do not change. The difference is information only and does not feed canApply or the code precedence, so nothing that refuses or allows a write moves.

Some edge cases need care. When the stored value equals the generated policy, all three lists are empty and ChangesComparable is true, which fits "already-declared". An administrator or other-user policy alongside still yields a diff of the ExtensionSettings value itself, which is useful context even though the plan cannot apply. A stored value that uses different letter case for the same id cannot occur after validation, because IsExtensionId only accepts lowercase 'a' to 'p'. ValidatePolicyJson can also throw on size before parsing. That is the same exception type, so it lands in the not-comparable branch.

Tests should pin down several behaviours. A store returning null Settings gives every generated rule in AddedRules, including the integrated id. The narrowing case above gives exactly ["*"] removed and the 'a' id changed. An unreadable snapshot and an unowned value carrying an extra field both give ChangesComparable false with empty lists. An identical value gives empty lists and true. Export output contains the four new keys with the same values as the plan.

@@ -31,6 +31,13 @@
     public DateTimeOffset CreatedAtUtc { get; } public DateTimeOffset ExpiresAtUtc { get; }
     public bool BlockUnlisted { get; } public int AllowCount { get; } public int BlockCount { get; }
     public bool CanApply { get; } public string Code { get; }
+    /// <summary>
+    /// Rule-level difference between the registry value read at Prepare and the generated policy,
+    /// listed by rule name ("*" or an extension id) in ordinal order. When the registry could not be
+    /// read, or holds a value that fails ValidatePolicyJson, ChangesComparable is false and all three
+    /// lists are empty.
+    /// </summary>
+    public bool ChangesComparable { get; } public IReadOnlyList<string> AddedRules { get; } public IReadOnlyList<string> RemovedRules { get; } public IReadOnlyList<string> ChangedRules { get; }
     public string Scope => "HKCU-user-global-Chromium-not-company-or-profile";
     public bool IntegratedProtectedFromGeneratedBlock => true;
     public bool IntegratedCannotBeDisabledByUser => false;
@@ -43,6 +50,8 @@
         // A plan is valid for two minutes from the injected clock.
         CreatedAtUtc = now; ExpiresAtUtc = now.AddMinutes(2); BlockUnlisted = blockUnlisted; AllowCount = allowCount; BlockCount = blockCount;
         CanApply = canApply; Code = code;
+        var changes = ExtensionGovernance.DiffRules(snapshot, policy);
+        ChangesComparable = changes.Comparable; AddedRules = changes.Added; RemovedRules = changes.Removed; ChangedRules = changes.Changed;
     }
 }
 public sealed class ExtensionGovernanceConsent { internal int Used; internal ExtensionGovernancePlan Plan { get; } internal DateTimeOffset ExpiresAtUtc { get; }
@@ -90,6 +99,38 @@
     /// </summary>
     public static bool IsExtensionId(string value) => value is not null && value.Length == 32 && value.All(static c => c is >= 'a' and <= 'p');
     internal static string Digest(string value) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+    /// <summary>
+    /// Compares the rules of the value in a snapshot with an already validated policy. A missing value
+    /// counts as an empty rule set, so every generated rule is reported as added.
+    /// </summary>
+    internal static (bool Comparable, IReadOnlyList<string> Added, IReadOnlyList<string> Removed, IReadOnlyList<string> Changed) DiffRules(ExtensionPolicySnapshot snapshot, string wanted)
+    {
+        var none = Array.Empty<string>();
+        if (!snapshot.Readable) return (false, none, none, none);
+        var previous = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (snapshot.Settings is not null)
+        {
+            // A value that would not pass as a generated policy is not interpreted at all.
+            try { ValidatePolicyJson(snapshot.Settings); }
+            catch (InvalidDataException) { return (false, none, none, none); }
+            previous = RuleModes(snapshot.Settings);
+        }
+        var next = RuleModes(wanted);
+        var added = next.Keys.Where(k => !previous.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        var removed = previous.Keys.Where(k => !next.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        var changed = next.Where(p => previous.TryGetValue(p.Key, out var old) && old != p.Value).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        return (true, added, removed, changed);
+    }
+    /// <summary>
+    /// Maps each rule name to its installation_mode; the input must already have passed ValidatePolicyJson.
+    /// </summary>
+    private static Dictionary<string, string> RuleModes(string policyJson)
+    {
+        using var doc = JsonDocument.Parse(policyJson, new JsonDocumentOptions { MaxDepth = 4 });
+        var modes = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var p in doc.RootElement.EnumerateObject()) modes[p.Name] = p.Value.GetProperty("installation_mode").GetString()!;
+        return modes;
+    }
 
     public ExtensionGovernancePlan Prepare(ExtensionGovernanceRequest request, ExtensionGovernanceTarget? target, ExtensionGovernanceMode mode = ExtensionGovernanceMode.Audit, CancellationToken ct = default)
     {
@@ -223,7 +264,7 @@
         ct.ThrowIfCancellationRequested(); RequirePlan(plan, true); if (!explicitLocalGesture) throw new InvalidOperationException("local-export-gesture-required");
         // Exporting also works for consumed plans, but not for expired ones; Target is non-null
         // because Prepare refuses a null target.
-        return JsonSerializer.Serialize(new { schemaVersion = 1, tool = "calnodex-extension-governance-preview", mode = plan.Mode == ExtensionGovernanceMode.Audit ? "audit" : "apply-HKCU", scope = plan.Scope, flavor = plan.Target!.BuildFlavor, channel = plan.Target.Channel, integratedExtensionId = IntegratedExtensionId, integratedProtectedFromGeneratedBlock = true, integratedCannotBeDisabledByUser = false, windowsPolicyConsumptionValidated = false, operatingSystemMultiCompanyIsolation = false, postWriteSnapshotConfirmed = plan.Snapshot.Readable && plan.Snapshot.Settings == plan.PolicyJson, inputPolicyDigest = plan.PolicySha256, generatedPolicy = JsonSerializer.Deserialize<JsonElement>(plan.PolicyJson), code = plan.Code, canApply = plan.CanApply, machineWideFlavors = false }, new JsonSerializerOptions { WriteIndented = true });
+        return JsonSerializer.Serialize(new { schemaVersion = 1, tool = "calnodex-extension-governance-preview", mode = plan.Mode == ExtensionGovernanceMode.Audit ? "audit" : "apply-HKCU", scope = plan.Scope, flavor = plan.Target!.BuildFlavor, channel = plan.Target.Channel, integratedExtensionId = IntegratedExtensionId, integratedProtectedFromGeneratedBlock = true, integratedCannotBeDisabledByUser = false, windowsPolicyConsumptionValidated = false, operatingSystemMultiCompanyIsolation = false, postWriteSnapshotConfirmed = plan.Snapshot.Readable && plan.Snapshot.Settings == plan.PolicyJson, inputPolicyDigest = plan.PolicySha256, generatedPolicy = JsonSerializer.Deserialize<JsonElement>(plan.PolicyJson), changesComparable = plan.ChangesComparable, addedRules = plan.AddedRules, removedRules = plan.RemovedRules, changedRules = plan.ChangedRules, code = plan.Code, canApply = plan.CanApply, machineWideFlavors = false }, new JsonSerializerOptions { WriteIndented = true });
     }
 
     /// <summary>
